The unlock-car page holds back its close button behind a countdown, but the countdown shows nothing. Its text is wiped to an empty string on every tween update, and the countdown image's fill is set to zero once and never moves. The player sees no seconds and no progress while waiting. The page should show the remaining whole seconds and fill the image as the wait runs down. Designers need a way to keep the text blank if they only want the ring. Showing the page again must not leave an earlier countdown running alongside the new one.

Right now AfterShow sets secCountdown to secCountdownMax, sets imgCountdown.fillAmount to 0 and starts a DOTween that moves secCountdown down to 0 over secCountdown seconds on scaled time. The OnUpdate callback only assigns an empty string to textCountdown.text, and nothing else reads secCountdown. The fill stays at 0 and the text stays blank for the whole wait. Then OnComplete shows btnClose and hides imgCountdown. The value the tween animates is computed and then never displayed. That is the gap.

I want one small private method, ShowCountdown, that draws the countdown for a given number of remaining seconds. It sets the fill to 1 - sec / secCountdownMax, clamped to 0..1, so the ring grows from empty toward full as time runs out. That matches the original starting value of 0. When keyShowSeconds is on, the text shows the seconds rounded up with Mathf.CeilToInt, converted with + "" the way this class already builds strings. Rounding up means the text shows 1 until the close button actually appears, instead of showing 0 while the player still has to wait. If secCountdownMax is 0 or less, the division would be meaningless, so the fill goes straight to 1.

The option is a public bool keyShowSeconds with a default of true, so it can be set per prefab in the inspector. When it is false, the text gets the same empty string it gets today. A layout that relied on the blank text can keep that behaviour with one checkbox, and the ring still fills either way. I prefer this to a format string field: the page only ever needs a number or nothing.

There are three call sites. The tween's OnUpdate now calls ShowCountdown(secCountdown) instead of clearing the text. AfterShow calls it once before starting the tween, which replaces the bare fillAmount = 0, so the first frame is correct before any update fires. OnEnter calls ShowCountdown(secCountdownMax), so the page never opens with the previous run's fill or a stale number for the frames before AfterShow. OnEnter passes secCountdownMax rather than touching secCountdown, because a leftover tween may still be writing that field at that point.

That leftover tween is the second part. The tween is started fire-and-forget, so if the page is shown again before the old one finishes, two tweens write secCountdown. Now both would also drive the text and fill. I keep the tween in a private Tweener field. AfterShow kills it before starting the new one if it is still active. Kill() without completing does not run the old OnComplete, so the close button is not shown early by a stale tween. The chain of SetUpdate, OnUpdate and OnComplete returns the tweener itself, so assigning the whole expression to the field works. I deliberately do not kill the tween in AfterHide. Whether pushing the money page hides this one is probably up to UIManager and would still need checking. Stopping the countdown there could leave the close button hidden on return.

Two examples with secCountdownMax = 3. Early in the wait, once secCountdown has eased down to 2.6 (DOTween's default ease is OutQuad, not linear, so this comes well before 0.4 seconds). Today the text is blank and the fill is 0. With the new lines, the text reads 3 and the fill is about 0.133. At 2.0 seconds remaining, today still shows blank and 0. The new lines show 2 and a fill of about 0.333. At completion, secCountdown is 0, the text would read 0 and the fill 1, but OnComplete hides imgCountdown in the same step, as it does today.

Everything else stays the same. The tween still runs on scaled time for secCountdownMax seconds, btnClose is still hidden in OnEnter and shown only by OnComplete, and the reward path is untouched. The money page still gets the 新车红包 title, the button setup, hbNum and the HB credit exactly as before, so the existing reward check for btnHB is unaffected.

A test should pin down a few things. First, text and fill at a mid-point of the countdown for a known secCountdownMax. Second, that keyShowSeconds = false keeps the text empty while the fill still advances. Third, that a secCountdownMax of 0 gives a full fill without a division error. Last, that calling AfterShow twice leaves exactly one active countdown, and that btnClose appears only after the second run finishes.

@@ -25,6 +25,13 @@
     public bool keyWatchAD;
     public float secCountdown;
     public float secCountdownMax;
+    /// <summary>
+    /// When true, textCountdown shows the remaining whole seconds while the close button is held
+    /// back; when false it stays blank and only imgCountdown fills.
+    /// </summary>
+    public bool keyShowSeconds = true;
+
+    private Tweener tweenCountdown;
 
     public Text textCountdown;
     public Image imgCar;
@@ -48,19 +55,28 @@
         // Close stays hidden until the countdown tween in AfterShow completes.
         btnClose.gameObject.SetActive(false);
         imgCountdown.gameObject.SetActive(true);
+        // Draws the full wait right away so a re-entered page does not show the last run's values.
+        ShowCountdown(secCountdownMax);
     }
 
     public override void AfterShow()
     {
         base.AfterShow();
+        // A tween left over from an earlier showing would keep writing secCountdown, so it is
+        // stopped first; killing it does not run its OnComplete.
+        if (tweenCountdown != null && tweenCountdown.IsActive())
+        {
+            tweenCountdown.Kill();
+        }
+
         secCountdown = secCountdownMax;
 
-        imgCountdown.fillAmount = 0;
+        ShowCountdown(secCountdown);
 
         // Tweens secCountdown from secCountdownMax down to 0 over the same number of seconds.
-        // SetUpdate(false) ties it to scaled time, and on completion the close button appears and
-        // the countdown image hides.
-        DOTween.To(() => secCountdown, (x) => secCountdown = x, 0, secCountdown).SetUpdate(false).OnUpdate(() => { textCountdown.text = ""; }).OnComplete(
+        // SetUpdate(false) ties it to scaled time, each update redraws the seconds and the fill,
+        // and on completion the close button appears and the countdown image hides.
+        tweenCountdown = DOTween.To(() => secCountdown, (x) => secCountdown = x, 0, secCountdown).SetUpdate(false).OnUpdate(() => { ShowCountdown(secCountdown); }).OnComplete(
            () => { btnClose.gameObject.SetActive(true); imgCountdown.gameObject.SetActive(false); });
     }
 
@@ -153,4 +169,22 @@
 
     }
 
+    /// <summary>
+    /// Draws the countdown for the given remaining seconds: imgCountdown fills from 0 toward 1 as
+    /// the time runs down, and textCountdown shows the seconds rounded up when keyShowSeconds is on.
+    /// </summary>
+    private void ShowCountdown(float sec)
+    {
+        if (secCountdownMax > 0)
+        {
+            imgCountdown.fillAmount = Mathf.Clamp01(1 - sec / secCountdownMax);
+        }
+        else
+        {
+            imgCountdown.fillAmount = 1;
+        }
+
+        textCountdown.text = keyShowSeconds ? Mathf.CeilToInt(Mathf.Max(sec, 0)) + "" : "";
+    }
+
 }
